The loading panel's progress is only a timer. It climbs from 80% by 1% every half second whatever the load is doing, claims 100% after ten seconds on a slow load, and then keeps counting past it. Callers need a way to feed in how far the load really is and have the display follow it smoothly, never moving backwards. Until they do, the timed estimate should stay, but 100% must appear only when loading is declared complete. The percent label and progress bar should match the bomb, and showing the panel twice must not double the pace.

The progress shown while the panel is up has no connection to the load. ShowLoadingPanel sets the bomb to .8f, zeroes countPercent and starts UpdateLoadingCircle on a half-second repeat. Each tick increments countPercent and passes 80 + countPercent, divided by 100, to the bomb. The only outside influence is UpdateFullLoadingCircle, which raises fulledCircle so that later ticks do nothing.

Nothing bounds that count. The tick checks fulledCircle and nothing else, so a load that takes 15 seconds gets 30 ticks, and the bomb is handed 1.10. Even before that point the display is misleading: at 10 seconds it reads 100% while the load is still running. A player who sees a full indicator and no game will reasonably think it has hung.

A cap alone would cure the overshoot but not the larger gap, which is that code that knows the real progress has nowhere to send it. So I want a public method, ReportLoadingProgress, that takes a fraction from 0 to 1. The estimate has to survive as the fallback, because existing callers probably only show the panel, finish it and hide it, and they should still see movement without changing anything.

The panel opens at 80%, so I map a report onto what is left of the scale rather than onto the whole of it. The range runs from 80 to 99: a report of 0 means 80, 0.5 gives 80 plus the floor of 9.5, which is 89, and 1 gives 99. Mapping the fraction directly would make a report of 0.5 mean 50%, which is below where the display starts and so could never be shown without going backwards.

I stop at 99 on purpose, even for a report of 1. UpdateFullLoadingCircle is already the way a caller says that everything is done, and a finished asset load is often followed by some setup. Keeping 100% for that call gives the number one meaning. The estimate gets the same ceiling, so an unreported load reaches 99% after 19 ticks, at 9.5 seconds, and waits there. The 15-second load that gets 1.10 today gets 0.99 instead.

For the movement itself I keep the repeating invoke and the UpdateLoadingCircle method. The tick becomes a single rule: if shownPercent is below targetPercent, go up by one. Before any report the target is 99 and the interval is half a second, which reproduces today's pace up to 99. The first report replaces the target and restarts the repeat at 0.05 seconds, so the display catches up quickly while still passing through every whole percent.

A coroutine that eases every frame was the other candidate. It would add a second timing mechanism beside the invoke, and would need its own stop handling on completion and on hide. HideLoadingPanel already cancels UpdateLoadingCircle by name, so reusing that name means hiding needs no new cleanup. Whole-percent steps also mean the bomb keeps receiving the same kind of values as now, and the label text is only rebuilt when the number changes.

Take a concrete run. After 2 seconds the estimate has ticked four times and shows 84%. A report of 0.5 arrives, the target becomes 89, and five quick ticks bring the display there in about a quarter of a second. It then holds at 89 until a higher report comes in. Today there is nothing to call at that moment, and the bomb would simply carry on to 90% at the five-second mark.

The estimate can also be ahead of the truth. If it shows 90% when the first report says 0.25, the target is 80 plus the floor of 4.75, so 84. Since the tick only ever adds, the display stays at 90 until reports overtake it. Among later reports I keep the larger target, so one that arrives late with a lower value cannot cancel progress already promised. A caller that combines several loads has to report the overall fraction, because a second run from 0 to 1 would be absorbed by that maximum. Fractions outside 0 to 1 are clamped.

With the ticks as the only thing that moves the display, fulledCircle is no longer needed. UpdateFullLoadingCircle can cancel the repeat and show 100% at once. I do not animate that last step, since a caller may well hide the panel straight afterwards and would otherwise cut it off. It also gives the new method a simple test for whether a load is in progress: IsInvoking on the same name. A report before the panel is shown, after completion or after hiding finds no ticks running and returns without touching anything, so it cannot start a timer behind a hidden panel.

The label and the bar have a related fault. HideLoadingPanel resets percentLabel to "80%" and loadingForeground to .80f, but neither the ticks nor UpdateFullLoadingCircle ever move them; only loadingBomb gets new values. I put the three together in one helper, ShowLoadingPercent, which also records shownPercent, so they cannot disagree while loading. In the hide path I keep the reset limited to the label and the bar, with the same values taken from the shared start constant. I leave the bomb out there because it is initialised in ShowLoadingPanel, and I would have to check how it behaves if the panel is hidden without having been shown.

There is one more way for the pace to go wrong. InvokeRepeating registers a new repeat each time, so calling ShowLoadingPanel twice with no hide in between leaves two running, and countPercent then rises by 2 every half second. The new catch-up repeat makes this worse, since a fast one could be left over from the previous run. Cancelling by name before starting settles both, and each showing begins at 80% with the target and the report flag reset.

For compatibility, every existing public method keeps its name and parameters. A caller that never reports will notice three differences: the display waits at 99% instead of running to 100% and beyond, the label and the bar now move, and a repeated show no longer speeds things up. The file's header comment says that the ticks stop counting when 100% is set and mentions only the bomb, so it has to be rewritten to describe the estimate, the reports and who may show 100%.

Tests should pin the values given to the display. Without reports I expect 80 on opening, 90 after 5 seconds, and 99 both at 9.5 and at 15 seconds. With a report of 0.5 it should settle on 89, stay there when 0.2 follows, and reach 99 but not 100 on a report of 1. Completion should give 100 on the bomb, label and bar together, and a report after it should change nothing. Two consecutive shows should still read 90 five seconds after the second one.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen dim overlay, a loading panel with a bomb-shaped progress indicator, and a
- * weak-connection indicator. ShowLoadingPanel starts the bomb at 80% and ticks it upward on a
- * repeating invoke. The ticks stop counting once UpdateFullLoadingCircle sets 100%, and
- * HideLoadingPanel cancels them. The fades tween the color of dimBackground. When a tween
+ * weak-connection indicator. ShowLoadingPanel starts the progress display at 80% and a repeating
+ * invoke moves it upward, at an estimated pace until the first ReportLoadingProgress call and
+ * towards the reported value after it. Only UpdateFullLoadingCircle shows 100%, and
+ * HideLoadingPanel cancels the invoke. The fades tween the color of dimBackground. When a tween
  * finishes, callbackEvent is raised with null, and a fade-out also hides the overlay and loading
  * text.
  */
@@ -34,8 +35,19 @@
 	
 	public GameObject weakConnectionIndicator;
 	private bool isShowingWeakConnection = false;
-	private int countPercent;
-	private bool fulledCircle = false;
+	
+	// The display opens at startPercent and goes no further than waitingPercent until
+	// UpdateFullLoadingCircle is called.
+	private const int startPercent = 80;
+	private const int waitingPercent = 99;
+	private const int fullPercent = 100;
+	// Seconds per 1% step, first for the estimated pace and then for catching up with a report.
+	private const float estimateInterval = 0.5f;
+	private const float catchUpInterval = 0.05f;
+	
+	private int shownPercent = startPercent;
+	private int targetPercent = waitingPercent;
+	private bool hasReportedProgress = false;
 	
 	public event Action<string> callbackEvent;
 	public void ShowLoadingPanel()
@@ -46,31 +58,41 @@
 		textLabelAnchor.Init();
 		loadingBomb.Init();
 		
-		loadingBomb.SetPercentage(.8f);
-		
-		countPercent = 0;
-		fulledCircle = false;
-		// The first tick comes after 0.5 s, and each tick adds 1%, so the bomb shows 90% after 5 s
-		// and 100% after 10 s.
-		InvokeRepeating("UpdateLoadingCircle",0.5f, 0.5f);
+		ShowLoadingPercent(startPercent);
+		targetPercent = waitingPercent;
+		hasReportedProgress = false;
+		
+		// Ticks left over from an earlier call would add to the new ones and speed up the display.
+		CancelInvoke("UpdateLoadingCircle");
+		// Without any report each tick adds 1%, so the display shows 90% after 5 s and waits at 99%
+		// from 9.5 s on.
+		InvokeRepeating("UpdateLoadingCircle", estimateInterval, estimateInterval);
 	}
 	
 	private void UpdateLoadingCircle()
 	{
-		if(!fulledCircle)
-		{
-			countPercent++;
-			int newPercent = 80 + countPercent;
-			loadingBomb.SetPercentage(newPercent/100f);
-		}
+		// The display only ever moves up. It holds its place while the target is at or below it.
+		if(shownPercent < targetPercent)
+		{
+			ShowLoadingPercent(shownPercent + 1);
+		}
+	}
+	
+	// Keeps the bomb, the label and the bar on the same value.
+	private void ShowLoadingPercent(int percent)
+	{
+		shownPercent = percent;
+		
+		loadingBomb.SetPercentage(percent/100f);
+		percentLabel.text = percent + "%";
+		loadingForeground.fillAmount = percent/100f;
 	}
 	
 	public void UpdateFullLoadingCircle()
 	{
-		// Setting this flag makes later ticks skip their update, so the full circle is not
-		// overwritten.
-		fulledCircle = true;
-		loadingBomb.SetPercentage(1f);
+		// Without ticks the full circle is not overwritten, and later reports are ignored.
+		CancelInvoke("UpdateLoadingCircle");
+		ShowLoadingPercent(fullPercent);
 	}
 	
 	public void UpdateLoadingText(string text)
@@ -78,14 +100,44 @@
 		textLabel.text = text;
 	}
 	
+	// Takes the overall progress of the load, from 0 to 1. The first report after ShowLoadingPanel
+	// replaces the estimated pace.
+	public void ReportLoadingProgress(float progress)
+	{
+		// The ticks run from ShowLoadingPanel until the circle is full or the panel is hidden.
+		// Outside that time there is no display to move.
+		if(!IsInvoking("UpdateLoadingCircle"))
+		{
+			return;
+		}
+		
+		// The report covers only the part of the scale between the start and the waiting value.
+		float range = waitingPercent - startPercent;
+		int reportedPercent = startPercent + Mathf.FloorToInt(range * Mathf.Clamp01(progress));
+		
+		if(hasReportedProgress)
+		{
+			// A lower report that arrives late does not take back an earlier one.
+			targetPercent = Mathf.Max(targetPercent, reportedPercent);
+			return;
+		}
+		
+		hasReportedProgress = true;
+		targetPercent = reportedPercent;
+		
+		// From here on the ticks follow reports, so they run at the faster catch-up pace.
+		CancelInvoke("UpdateLoadingCircle");
+		InvokeRepeating("UpdateLoadingCircle", catchUpInterval, catchUpInterval);
+	}
+	
 	public void HideLoadingPanel()
 	{
 		CancelInvoke("UpdateLoadingCircle");
 		
-		// percentLabel and loadingForeground are reset to 80% separately from loadingBomb before
-		// the panel is hidden.
-		percentLabel.text = "80%";
-		loadingForeground.fillAmount = .80f;
+		// percentLabel and loadingForeground are reset before the panel is hidden. loadingBomb is
+		// set back by the next ShowLoadingPanel, right after its Init.
+		percentLabel.text = startPercent + "%";
+		loadingForeground.fillAmount = startPercent/100f;
 		
 		loadingPanel.SetActive(false);
 
